A status mapper records where it should go next (target state, status and communication status) and where it is now, but nothing ties the two together. Every caller that wants to advance a mapper has to compare the fields and copy each target into its current counterpart by hand. It must also remember to stamp the update time and the modifying user. That is easy to get partly wrong. The mapper should be able to tell whether a transition is outstanding and apply it itself, updating only what actually changes. The configured targets must stay intact.

Today the base class is a bag of properties. It has three transition targets: `TransitionToStateId`, `TransitionToStatusId` and `TransitionToCommStatusId`. It has three matching current identifiers: `CurrentStateId`, `CurrentStatusId` and `CurrentCommStatusId`. All six are nullable `Guid` values, and their doc comments say only what each one identifies. No member relates a target to its current value, so the rule "a transition moves the target into the current slot" lives only in whatever code happens to do it.

The need comes from that gap. A status mapper exists to say where a status goes next, and the entity already carries both halves of that information. Because every consumer must write the comparison and the copying itself, one caller may copy the status but forget the communication status. Another may refresh `Timestamp` while a third does not. The class is the one place all of them share: the persisted entity, the DTO, the short DTO and the model all derive from this base. So behaviour placed here reaches every one of those types at once.

I want two instance methods on the base class. `HasPendingTransition()` answers whether at least one target is set and differs from its current counterpart. `ApplyTransition(Guid? modifiedByUserId, DateTime appliedOn)` copies each such target into its current slot and refreshes the audit fields. It returns whether anything changed. These are methods rather than computed properties on purpose. The DTO types inherit from this class and are probably serialized, and the entity type is mapped by the persistence layer. A getter-only property would appear as a new field in serialized output, or would need `[NotMapped]` and still leak into JSON. Methods change neither the stored shape nor the wire shape. Every existing derived class keeps compiling and carries exactly the data it carries today.

I also choose not to clear the transition targets after applying them. The word "mapper" suggests the targets are configuration, meaning "from here, go there", rather than one-shot commands. Wiping them would destroy that configuration on the first use. So "pending" is defined as "set and not yet equal to the current value", not merely "set". Applying then becomes idempotent: a second call finds nothing pending and returns `false` without touching anything.

A target that is null leaves its current identifier alone. A mapper that only configures a next status should not null out the current state or communication status. Each of the three pairs is therefore handled separately. It is copied only when the target has a value and that value is not equal to the current one. The comparison of two `Guid?` values with `!=` is lifted, so a set target against a null current value counts as different. That is the right answer: moving from "no state" to a state is a transition.

For the audit side, `Timestamp` already documents itself as the time of the last update. A transition is an update, so I set it, but only when at least one pair actually changed. The time comes in as a parameter rather than being read from the clock inside the entity. That keeps the method deterministic for tests and lets the caller decide between UTC and local time in line with the rest of the program. `ModifiedByUserId` is written only when the caller supplies a value. A null argument, such as a system-driven transition, must not erase the user who last touched the record. The employee and employer modifier fields stay as they are, because the method has no way to know them.

The early return matters. If `HasPendingTransition()` is false, `ApplyTransition` returns `false` before touching `Timestamp` or `ModifiedByUserId`. Calling it on an up-to-date mapper is therefore free of side effects, and callers can safely call it unconditionally.

Here is an example. Take a mapper with `CurrentStatusId` = A, `TransitionToStatusId` = B, and the other four identifiers null. Under the present lines nothing in the class reacts: the values sit there until some caller copies them. Under the new lines `HasPendingTransition()` returns `true`. `ApplyTransition(u, t)` sets `CurrentStatusId` to B, leaves `CurrentStateId` and `CurrentCommStatusId` null, sets `ModifiedByUserId` to u and `Timestamp` to t, and returns `true`. `TransitionToStatusId` is still B. Calling it again returns `false`, and `Timestamp` stays t.

A second example: `CurrentStateId` = S and `TransitionToStateId` = S, with nothing else set. `HasPendingTransition()` returns `false` because the only target already matches. `ApplyTransition(u, t2)` returns `false`, and neither `Timestamp` nor `ModifiedByUserId` changes. With `TransitionToCommStatusId` = C added on top, the method copies only C into `CurrentCommStatusId` and leaves `CurrentStateId` at S.

The doc comments need to keep up. The class summary gains a sentence saying the mapper can move itself to its transition targets. Each `TransitionTo…` summary gets a `<see cref>` to the current identifier it feeds. Each `Current…` summary says it is updated when a transition is applied. The `Timestamp` and `ModifiedByUserId` comments mention that applying a transition writes them. None of the existing sentences become false; they are only extended. Nothing else in the class changes: `EntityKey`, the attributes on `ExtendedData`, `Version`, `SyncId` and the timestamp columns stay exactly as they are.

I considered putting this logic in a service or an extension class instead. The rule concerns nothing but this entity's own fields, though, and every derived type benefits. The file already depends on `System` types only through implicit usings (`Guid`, `DateTime` appear without an explicit import). So no new import is needed, and the methods use nothing beyond properties defined here.

A test should pin down several cases. Applying copies only targets that are set and differ from their current values. Null targets never overwrite current values. Targets remain intact after applying. A second application returns `false` and does not move `Timestamp`. A null `modifiedByUserId` keeps the previous modifier. A set target against a null current value counts as pending. The test should also cover each derived type (entity, DTO, short DTO, model) to confirm the inherited behaviour works the same on all of them.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Represents a base class for common status mapping information.
 /// This class serves as a foundation for entities that define status properties.
+/// It can also move its current state, status and communication status to their configured transition targets.
 /// </summary>
 public abstract class StatusMapperCommonBase : MainSubCategoryBaseEntity, IStatusMapper
 {
@@ -44,16 +45,19 @@
 
     /// <summary>
     /// Gets or sets the identifier for the state to which the status transitions.
+    /// Copied into <see cref="CurrentStateId"/> when the transition is applied.
     /// </summary>
     public Guid? TransitionToStateId { get; set; }
 
     /// <summary>
     /// Gets or sets the identifier for the status to which the current status transitions.
+    /// Copied into <see cref="CurrentStatusId"/> when the transition is applied.
     /// </summary>
     public Guid? TransitionToStatusId { get; set; }
 
     /// <summary>
     /// Gets or sets the identifier for the communication status to which the current status transitions.
+    /// Copied into <see cref="CurrentCommStatusId"/> when the transition is applied.
     /// </summary>
     public Guid? TransitionToCommStatusId { get; set; }
 
@@ -206,16 +210,19 @@
 
     /// <summary>
     /// Gets or sets the identifier for the current state.
+    /// Updated from <see cref="TransitionToStateId"/> when a transition is applied.
     /// </summary>
     public Guid? CurrentStateId { get; set; }
 
     /// <summary>
     /// Gets or sets the identifier for the current status.
+    /// Updated from <see cref="TransitionToStatusId"/> when a transition is applied.
     /// </summary>
     public Guid? CurrentStatusId { get; set; }
 
     /// <summary>
     /// Gets or sets the identifier for the current communication status.
+    /// Updated from <see cref="TransitionToCommStatusId"/> when a transition is applied.
     /// </summary>
     public Guid? CurrentCommStatusId { get; set; }
 
@@ -269,6 +276,7 @@
 
     /// <summary>
     /// Gets or sets the timestamp of the last update.
+    /// Also set when a transition is applied.
     /// </summary>
     public DateTime Timestamp { get; set; }
 
@@ -289,6 +297,7 @@
 
     /// <summary>
     /// Gets or sets the identifier of the user who last modified the entity.
+    /// Also set when a transition is applied by a known user.
     /// </summary>
     public Guid? ModifiedByUserId { get; set; }
 
@@ -316,4 +325,54 @@
     /// Gets or sets the current state of the status.
     /// </summary>
     public int CurrentState { get; set; }
+
+    /// <summary>
+    /// Determines whether any transition target is set and differs from its current counterpart.
+    /// </summary>
+    /// <returns><c>true</c> if applying the transition would change the current state, status or communication status; otherwise, <c>false</c>.</returns>
+    public bool HasPendingTransition()
+    {
+        return (TransitionToStateId.HasValue && TransitionToStateId != CurrentStateId)
+            || (TransitionToStatusId.HasValue && TransitionToStatusId != CurrentStatusId)
+            || (TransitionToCommStatusId.HasValue && TransitionToCommStatusId != CurrentCommStatusId);
+    }
+
+    /// <summary>
+    /// Applies the configured transition by copying each set transition target into the corresponding
+    /// current identifier. Targets that are not set leave their current identifier unchanged, and the
+    /// targets themselves are kept so the mapping stays configured.
+    /// </summary>
+    /// <param name="modifiedByUserId">The identifier of the user applying the transition, if known.</param>
+    /// <param name="appliedOn">The date and time at which the transition is applied.</param>
+    /// <returns><c>true</c> if at least one current identifier changed; otherwise, <c>false</c>.</returns>
+    public bool ApplyTransition(Guid? modifiedByUserId, DateTime appliedOn)
+    {
+        if (!HasPendingTransition())
+        {
+            return false;
+        }
+
+        if (TransitionToStateId.HasValue && TransitionToStateId != CurrentStateId)
+        {
+            CurrentStateId = TransitionToStateId;
+        }
+
+        if (TransitionToStatusId.HasValue && TransitionToStatusId != CurrentStatusId)
+        {
+            CurrentStatusId = TransitionToStatusId;
+        }
+
+        if (TransitionToCommStatusId.HasValue && TransitionToCommStatusId != CurrentCommStatusId)
+        {
+            CurrentCommStatusId = TransitionToCommStatusId;
+        }
+
+        if (modifiedByUserId.HasValue)
+        {
+            ModifiedByUserId = modifiedByUserId;
+        }
+
+        Timestamp = appliedOn;
+        return true;
+    }
 }
